Every football and rugby position code, and both goalkeeper codes, is typed out twice: once in the list of positions offered for a sport, and again in the lookup that gives a position its category. Nothing ties the two together. If a position is added or respelled in only one of them, it is still offered but silently has no category, so comparisons on the category miss it. We want each position and its category stated in a single place that serves both questions. Codes, order, categories and the results for unknown input must stay exactly as they are.

Two public methods answer questions about playing positions, and they hold the same knowledge separately. GetPlayingPositionsForSport builds a list of codes with one Add call per code, branch by branch for the five sport groups. GetPlayingPositionType takes one code and runs it through a string switch whose case labels repeat many of those codes. The 22 football codes and the 15 rugby codes all appear in both, as do soccer_gk and handball_gk.

The duplication is dangerous because of how the switch ends. A code that matches no case falls out to the final return of an empty string, which is also the legitimate answer for basketball_pg or soccer_cm. So a football code that is in the list but missing from the switch does not fail; it looks like a position that simply has no category. The play configuration code compares this result with a wanted category, so a slip of that kind would probably show up as a player left out of a filter, with nothing to point at the cause.

The existing comments already show the strain. The football branch says its first ten codes are offense, the next nine defense and the last three special teams, matching the blocks in the other method. The rugby branch says the first eight map to forwards and the last seven to backs. Those sentences are a hand-maintained link between two pieces of code, and I would rather have the structure say it.

Those same comments suggest the shape. Within every sport the codes of one category are contiguous: offense, then defense, then special teams; forwards, then backs; everybody else, then the goalkeeper. So I can describe a sport as an ordered array of groups, each with one category label and its codes. Joining the groups in order gives today's list, and finding the group that contains a code gives today's category.

I considered one record per position, holding a code and a label. It works too, but it repeats "offense" ten times and "defense" nine times, which brings back a smaller version of the same problem: one mistyped label among ten. Grouping states each label once per sport and keeps the tables short enough to read at a glance. If a future sport needs its categories interleaved in the list, the same label can appear on two groups, so the shape does not box us in.

I also considered deriving the category from a dictionary keyed by code. The trouble is null. A string switch given null matches no case and returns the empty string, whereas Dictionary.TryGetValue throws on a null key. A player with no position set could plausibly pass null, so I would need a special check just to keep present behaviour. Array.IndexOf on a string array accepts null, finds nothing and returns -1, so the lookup falls through to the same final return with no extra branch.

Cost does not argue against a scan. There are 65 codes in ten groups across the five sports, so the worst case, an unknown code, is 65 short string comparisons with no allocation for the search itself. Building a hash table for that would be more machinery than the question deserves.

The lists need one precaution. Today each call creates a new List, so a caller may sort it or insert an entry without affecting anyone else. Returning the shared table would break that. A small private helper, GetPositionCodes, therefore creates a new list every time and appends each group's codes in order. The table type and the tables stay private, so no caller can reach the shared arrays.

The lookup also needs to see all the sports, since it receives only a code and no sport. I keep an array of the five tables for that. Static field initialisers in C# run in textual order, so this array has to be declared after the tables it refers to; placed above them it would capture nulls and the first lookup would throw. That is easy to get wrong when tidying, so it gets a comment. Codes carry their sport as a prefix and none repeats, so the order in which the tables are searched cannot change an answer.

Take football_mlb as an example. Under the present lines it is the fifteenth entry Add puts in the football list, and the switch reaches it in the second football block and returns "defense". With the tables, the offense group contributes ten codes and football_mlb is fifth in the defense group, so it is still fifteenth, and the lookup finds it in that same group and returns "defense". Both answers now come from one string instead of two.

For the other kind of input, take soccer_cm. The switch has no case for it, so it returns an empty string today. In the new table it sits in the first soccer group, whose label is empty, so the result is the same by way of a match rather than a miss. Soccer_GK with capitals is a true miss in both versions: default string equality is ordinal and case sensitive, just like the switch, so it reaches the final return and also gives an empty string.

The branches on sport group stay as they are, including the check order. Each branch just returns the list built from its table, and the public signatures do not move. The comments that described the correspondence between the two methods lose their purpose; the useful part, that the rugby codes number fifteen like the players on court, moves to the rugby table. The opening comment of the file gains a mention of where position codes live.

A test should pin the exact sequence returned for one sport of each group, written out literally and not computed from the tables, because order is part of what callers receive. It should also pin the category of every code: ten offense, nine defense and three special teams for football, eight forwards and seven backs for rugby, "goal keeper" for soccer_gk and handball_gk, and empty for the remaining soccer and handball codes and all basketball codes. Null, an empty string and Soccer_GK should each give an empty result. One more case should clear a returned list and ask again, to prove the second list is still full.

What this does not do is give categories to positions that lack them. Calling soccer_cb a defender would be sensible, but it would alter what the category comparison sees for soccer and might need matching display text elsewhere. Afterwards, that becomes a matter of splitting one group into several, and it deserves its own decision.

@@ -2,7 +2,8 @@
  * Static lookup tables describing how each BSApp.Sport behaves. They give its sport group and the
  * number of players on court. They say which features apply: substitutions, fouls, sanctions,
  * timeouts and target locations. They also supply the string codes offered for play details and
- * playing positions. Lists are built anew on each call, so a caller changing one affects no other
+ * playing positions; each position code is written once, in a table that also holds its category.
+ * Lists are built anew on each call, so a caller changing one affects no other
  * caller. Unknown inputs fall back to 0, an empty list or an empty string instead of throwing.
  */
 using System.Collections.Generic;
@@ -379,6 +380,82 @@
 	}
 
 	/// <summary>
+	/// A run of playing position codes sharing one category label. An empty label marks codes that
+	/// have no category.
+	/// </summary>
+	private class PositionGroup
+	{
+		public readonly string m_type;
+		public readonly string[] m_codes;
+
+		public PositionGroup(string _type, params string[] _codes)
+		{
+			m_type = _type;
+			m_codes = _codes;
+		}
+	}
+
+	// Position tables, one per sport group. They feed both GetPlayingPositionsForSport and
+	// GetPlayingPositionType, so a position added here is offered and categorised at once. The
+	// order of the groups, and of the codes inside them, is the order callers receive.
+
+	// -------- SOCCER ---------
+	private static readonly PositionGroup[] s_soccerPositions = {
+		new PositionGroup("",
+			"soccer_cf", "soccer_lw", "soccer_ss", "soccer_rw",
+			"soccer_am", "soccer_lm", "soccer_cm", "soccer_rm",
+			"soccer_dm", "soccer_lwb", "soccer_rwb",
+			"soccer_lb", "soccer_cb", "soccer_rb", "soccer_sw"),
+		new PositionGroup("goal keeper", "soccer_gk")
+	};
+
+	// -------- BASKET -------
+	private static readonly PositionGroup[] s_basketballPositions = {
+		new PositionGroup("",
+			"basketball_pg", "basketball_sg", "basketball_sf", "basketball_pf", "basketball_c")
+	};
+
+	// ------- HAND -------
+	private static readonly PositionGroup[] s_handballPositions = {
+		new PositionGroup("",
+			"handball_lw", "handball_lb", "handball_cb", "handball_rb", "handball_rw", "handball_p"),
+		new PositionGroup("goal keeper", "handball_gk")
+	};
+
+	// ------- FOOTBALL ------
+	private static readonly PositionGroup[] s_footballPositions = {
+		new PositionGroup("offense",
+			"football_qb", "football_eb", "football_fb", "football_wr", "football_te",
+			"football_lt", "football_lg", "football_c", "football_rg", "football_rt"),
+		new PositionGroup("defense",
+			"football_re", "football_dt", "football_le",
+			"football_rolb", "football_mlb", "football_lolb",
+			"football_cb", "football_fs", "football_ss"),
+		new PositionGroup("special teams",
+			"football_p", "football_k", "football_ls")
+	};
+
+	// ------ RUGBY -------
+	// Fifteen codes, the same as the rugby count in GetNbPlayersOnCourtForSport.
+	private static readonly PositionGroup[] s_rugbyPositions = {
+		new PositionGroup("forwards",
+			"rugby_loose", "rugby_hooker", "rugby_tight", "rugby_lock4", "rugby_lock5",
+			"rugby_flanker6", "rugby_flanker7", "rugby_eight"),
+		new PositionGroup("backs",
+			"rugby_scrum", "rugby_flyhalf", "rugby_wing11", "rugby_incenter",
+			"rugby_outcenter", "rugby_wing14", "rugby_fullback")
+	};
+
+	// Must stay below the tables it lists: static fields are initialised in textual order.
+	private static readonly PositionGroup[][] s_allPositions = {
+		s_soccerPositions,
+		s_basketballPositions,
+		s_handballPositions,
+		s_footballPositions,
+		s_rugbyPositions
+	};
+
+	/// <summary>
 	/// Chooses by sport group, not exact sport, so every sport in a group gets the same list. A
 	/// sport outside the five groups returns an empty list.
 	/// </summary>
@@ -387,112 +464,43 @@
 		if (BSSports.IsSportSoccer(_sport))
 		{
 			// -------- SOCCER ---------
-			List<string> soccerPositions = new List<string>();
-			soccerPositions.Add("soccer_cf");
-			soccerPositions.Add("soccer_lw");
-			soccerPositions.Add("soccer_ss");
-			soccerPositions.Add("soccer_rw");
-
-			soccerPositions.Add("soccer_am");
-			soccerPositions.Add("soccer_lm");
-			soccerPositions.Add("soccer_cm");
-			soccerPositions.Add("soccer_rm");
-
-			soccerPositions.Add("soccer_dm");
-			soccerPositions.Add("soccer_lwb");
-			soccerPositions.Add("soccer_rwb");
-
-			soccerPositions.Add("soccer_lb");
-			soccerPositions.Add("soccer_cb");
-			soccerPositions.Add("soccer_rb");
-			soccerPositions.Add("soccer_sw");
-
-			// Goalkeeper code last; GetPlayingPositionType maps it, with handball_gk, to "goal
-			// keeper".
-			soccerPositions.Add("soccer_gk");
-			return soccerPositions;
+			return GetPositionCodes(s_soccerPositions);
 		}
 		else if (BSSports.IsSportBasketball(_sport))
 		{
 			// -------- BASKET -------
-			List<string> baskPositions = new List<string>();
-			baskPositions.Add("basketball_pg");
-			baskPositions.Add("basketball_sg");
-			baskPositions.Add("basketball_sf");
-			baskPositions.Add("basketball_pf");
-			baskPositions.Add("basketball_c");
-			return baskPositions;
+			return GetPositionCodes(s_basketballPositions);
 		}
 		else if (BSSports.IsSportHandball(_sport))
 		{
 			// ------- HAND -------
-			List<string> handPositions = new List<string>();
-			handPositions.Add("handball_lw");
-			handPositions.Add("handball_lb");
-			handPositions.Add("handball_cb");
-			handPositions.Add("handball_rb");
-			handPositions.Add("handball_rw");
-			handPositions.Add("handball_p");
-			handPositions.Add("handball_gk");
-			return handPositions;
+			return GetPositionCodes(s_handballPositions);
 		}
 		else if (BSSports.IsSportFootball(_sport))
 		{
 			// ------- FOOTBALL ------
-			List<string> footPositions = new List<string>();
-			// The first ten football codes are offense, the next nine defense and the last three
-			// special teams, matching the blocks in GetPlayingPositionType.
-			footPositions.Add("football_qb");
-			footPositions.Add("football_eb");
-			footPositions.Add("football_fb");
-			footPositions.Add("football_wr");
-			footPositions.Add("football_te");
-			footPositions.Add("football_lt");
-			footPositions.Add("football_lg");
-			footPositions.Add("football_c");
-			footPositions.Add("football_rg");
-			footPositions.Add("football_rt");
-
-			footPositions.Add("football_re");
-			footPositions.Add("football_dt");
-			footPositions.Add("football_le");
-			footPositions.Add("football_rolb");
-			footPositions.Add("football_mlb");
-			footPositions.Add("football_lolb");
-			footPositions.Add("football_cb");
-			footPositions.Add("football_fs");
-			footPositions.Add("football_ss");
-
-			footPositions.Add("football_p");
-			footPositions.Add("football_k");
-			footPositions.Add("football_ls");
-			return footPositions;
+			return GetPositionCodes(s_footballPositions);
 		}
 		else if (BSSports.IsSportRugby(_sport))
 		{
 			// ------ RUGBY -------
-			List<string> rugbyPositions = new List<string>();
-			// Fifteen codes, the same as the rugby count in GetNbPlayersOnCourtForSport; the first
-			// eight map to "forwards" and the last seven to "backs".
-			rugbyPositions.Add("rugby_loose");
-			rugbyPositions.Add("rugby_hooker");
-			rugbyPositions.Add("rugby_tight");
-			rugbyPositions.Add("rugby_lock4");
-			rugbyPositions.Add("rugby_lock5");
-			rugbyPositions.Add("rugby_flanker6");
-			rugbyPositions.Add("rugby_flanker7");
-			rugbyPositions.Add("rugby_eight");
-			rugbyPositions.Add("rugby_scrum");
-			rugbyPositions.Add("rugby_flyhalf");
-			rugbyPositions.Add("rugby_wing11");
-			rugbyPositions.Add("rugby_incenter");
-			rugbyPositions.Add("rugby_outcenter");
-			rugbyPositions.Add("rugby_wing14");
-			rugbyPositions.Add("rugby_fullback");
-			return rugbyPositions;
+			return GetPositionCodes(s_rugbyPositions);
 		}
 
 		return new List<string>();
+	}
+
+	/// <summary>
+	/// Joins the codes of all groups, in order, into a new list that the caller may change freely.
+	/// </summary>
+	private static List<string> GetPositionCodes(PositionGroup[] _groups)
+	{
+		List<string> codes = new List<string>();
+		foreach (PositionGroup positionGroup in _groups)
+		{
+			codes.AddRange(positionGroup.m_codes);
+		}
+		return codes;
 	}
 
 	/// <summary>
@@ -502,58 +510,15 @@
 	/// </summary>
 	public static string GetPlayingPositionType(string _position)
 	{
-		switch(_position)
-		{
-		case "soccer_gk":
-		case "handball_gk":
-			return "goal keeper";
-
-		case "football_qb":
-		case "football_eb":
-		case "football_fb":
-		case "football_wr":
-		case "football_te":
-		case "football_lt":
-		case "football_lg":
-		case "football_c":
-		case "football_rg":
-		case "football_rt":
-			return "offense";
-
-		case "football_re":
-		case "football_dt":
-		case "football_le":
-		case "football_rolb":
-		case "football_mlb":
-		case "football_lolb":
-		case "football_cb":
-		case "football_fs":
-		case "football_ss":
-			return "defense";
-
-		case "football_p":
-		case "football_k":
-		case "football_ls":
-			return "special teams";
-
-		case "rugby_loose":
-		case "rugby_hooker":
-		case "rugby_tight":
-		case "rugby_lock4":
-		case "rugby_lock5":
-		case "rugby_flanker6":
-		case "rugby_flanker7":
-		case "rugby_eight":
-			return "forwards";
-
-		case "rugby_scrum":
-		case "rugby_flyhalf":
-		case "rugby_wing11":
-		case "rugby_incenter":
-		case "rugby_outcenter":
-		case "rugby_wing14":
-		case "rugby_fullback":
-			return "backs";
+		// A null code matches nothing here and falls through like any unknown one.
+		foreach (PositionGroup[] groups in s_allPositions)
+		{
+			foreach (PositionGroup positionGroup in groups)
+			{
+				if (System.Array.IndexOf(positionGroup.m_codes, _position) >= 0) {
+					return positionGroup.m_type;
+				}
+			}
 		}
 		return "";
 	}
